Forms that host the road map control cannot tell when its cross-section context menu is about to open, so they cannot refresh their own display or pause other work first. Let the control notify its host just before that menu appears, without changing existing hosts.

InitializeComponent creates contextMenu_XSection as a plain System.Windows.Forms.ContextMenu and goes straight on to SuspendLayout, with no handler attached at that point. The menu belongs to the control, and nothing in these lines passes its opening on to anyone outside. Several forms build a RoadCadControl with the parameterless constructor and place it next to their own controls, so each of them would need such a signal from the control itself.

ContextMenu already raises Popup just before it is displayed, so I only need to forward it. I could expose the menu object instead, but then any host could rearrange or replace its items, which is far more than a notification needs. I prefer a public event on the control, XSectionMenuPopup, raised through a protected virtual OnXSectionMenuPopup so that derived controls such as DevelopmentCadControl can react without subscribing to themselves. The sender is the control rather than the menu, because that is the object a host knows. The file has no using for System, so I write System.EventHandler and System.EventArgs in full, as the neighbouring code does for its form types.

Take a host that subscribes nothing: today the menu pops up and no outside code runs; afterwards NotifyXSectionMenuPopup runs, finds a null handler and returns, so that host gets the same result. With one subscriber, opening the menu once calls it once, with the RoadCadControl as sender and the menu's own EventArgs. The event is a pure notification and gives no way to cancel the menu.

The hookup sits right after the menu is created, so it holds as long as the rest of the control keeps using that same instance, which is probably so but should be checked. Subscribers probably do not follow when one control's state is duplicated into another, which seems right for a per-host event. A test should pin down the sender, a single call per opening, and a quiet opening without subscribers.

@@ -70,11 +70,31 @@
 
         private RecordControl m_RecordControl;
         private CadDraw m_CadDraw;
+
+        /// <summary>断面のコンテキストメニューが表示される直前に発生するイベント</summary>
+        public event System.EventHandler XSectionMenuPopup;
+
+        /// <summary>XSectionMenuPopupイベントを発生させる</summary>
+        protected virtual void OnXSectionMenuPopup(System.EventArgs e)
+        {
+            System.EventHandler handler = XSectionMenuPopup;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyXSectionMenuPopup(object sender, System.EventArgs e)
+        {
+            OnXSectionMenuPopup(e);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.roadCadComponent = new RoadCadComponent(components);
             this.contextMenu_XSection = new System.Windows.Forms.ContextMenu();
+            this.contextMenu_XSection.Popup += new System.EventHandler(this.NotifyXSectionMenuPopup);
             this.SuspendLayout();
             // 
             // roadCadCtrl
